A competence group row carries four counters: Red, Amber, Green and Inactive. When only some of them are filled in the source, the empty ones read as null. Adding the counters of such a row then gives null, and the count that is present is lost.

Once a row holds at least one counter, its empty counters should read as zero, even where null was assigned. A row with no counter at all should still read null for all four, so that "no count" stays distinguishable. Stored values, property types and column mapping must stay as they are.

The four counters Red, Amber, Green and Inactive are plain auto-properties of type int?, and the summary above Red says they are read as stored and that nothing in the class derives or checks them. Whatever the mapper finds in a column is what a reader gets, gaps included. That is harmless for one counter on its own, but these four belong together, and the natural thing to do with them is to add or compare them within a row.

Nullable arithmetic in C# is where this goes wrong. If any operand of an addition is null, the result is null, with no exception and no warning. A row that stores one real count and leaves the other three empty therefore yields no total, although the row plainly says there is something to count. Comparisons mislead in the same quiet way: Amber < 1 is false for an empty Amber, and so is Amber >= 1.

Take a row where Red is 1 and the other three are null. Under the present lines Red reads 1, Amber, Green and Inactive read null, and Red + Amber + Green + Inactive evaluates to null. With the new getters Red still reads 1, the other three read 0, and the sum is 1. Now take a row where all four are null. It reads null four times today and its sum is null, and both facts stay the same afterwards.

That second row is why I do not simply turn every null into zero. A row with no counter at all tells the reader that no count was made, which is different from a count that came out as nothing. Flattening the two would trade one wrong reading for another. The rule I settle on is that a gap means zero only when at least one of its neighbours holds a value. A stored zero counts as a value here, so Green = 0 with three gaps reads as four zeros.

Another route is to make the properties plain int. That would remove the empty state entirely, and a null in the source would then probably fail while the row is being read. It would also break any code that uses HasValue or assigns null. Keeping int? on the public side means every present use of the properties still compiles, and the only difference is the value that a partly filled row hands back.

I also consider leaving the properties alone and offering a separate total. That fixes one sum and leaves each individual counter as awkward as before, so anyone adding just Red and Amber would still fall into the same hole. It would also put one more public property on a mapped class, which the mapper would take for a column if it had a setter and nothing told it otherwise. Correcting the value at the point where it is read covers every combination.

The implementation needs the stored values to stay separate from what is read, so each counter gets a private nullable field and its setter writes to that field untouched. The getters all pass through one private method, ReadCounter, which returns the stored value when there is one, returns 0 when any of the four fields holds something, and returns null otherwise. It looks at the fields and never at the properties, because going through the getters would make them call each other without end.

Order of assignment is worth a thought, since the mapper fills the properties one after another. The setters do no work beyond storing, so no counter is fixed at zero early and then left stale. Assigning Amber = null and then Red = 1 gives the same readings as the reverse order. If Red is later set back to null and nothing else is stored, all four return to null. The decision is made afresh on each read, which is cheap for four fields.

As for mapping, the property names, their types and the absence of attributes on them do not change, so they still correspond to the same columns. Private fields and a private method should not be picked up as columns by convention. Conditions that the mapper translates into a database query work on the column and still see the stored null, so a filter on Red == null inside such a query can match a row whose Red then reads 0 in memory. I put that in the summary, because it could surprise someone.

There are a few consequences for code working on loaded rows. The business service builds lists of vsCompetenceGroupTNA, and GetAllCompetenceGroupTNAById returns such a list for one person. A Sum over one counter in such a list gives the same figure as now, since LINQ skips nulls and zeros add nothing. An Average, or a test for Red != null, will now include the partly filled rows, which follows from the requested meaning. Any place that writes the counters out would show 0 where it showed an empty value, so I would check those consumers.

Change tracking is the other thing I weigh. If a tracked row had all four counters empty and code then set one of them, the other three would begin to read 0 and might be regarded as modified. These look like figures that are only read, so I accept this, but it is probably worth confirming that nothing saves these rows. The two comments that describe the counters also need to follow the new rule, the one at the top of the file and the summary above Red, which would otherwise claim that nothing is derived.

A test can work on plain instances without a database. It should pin that Red = 1 alone gives 0 for the other three and a sum of 1, that a fresh instance reads null for all four, and that a single stored 0 is enough to turn the gaps into zeros. It should also set and clear a counter to show that the readings fall back to null, and repeat the single-value case for Amber, Green and Inactive, since forgetting one field in the shared check is the likeliest mistake. Finally, a row with all four filled, say 1, 2, 3 and 4, should read back exactly those values.

@@ -1,7 +1,8 @@
 /*
  * Holds rows keyed by competence group, person and four flags. Each row carries the person's
  * names, grade, site, location and branch, the group's brand, model, category and risk level,
- * competence types and method, training and assessment details, a status, and four counters. With
+ * competence types and method, training and assessment details, a status, and four counters, where
+ * a gap beside a stored counter reads as zero. With
  * no [Table] attribute, the relation name comes from the mapper's conventions for the class name.
  * PK, despite its name, is a nullable Guid outside the six-column key.
  */
@@ -13,6 +14,15 @@
 {
     public class vsCompetenceGroupTNA
     {
+        // The four counters as stored; the properties of the same names decide how a gap reads.
+        private int? red;
+
+        private int? amber;
+
+        private int? green;
+
+        private int? inactive;
+
         /// <summary>
         /// PK is nullable and not marked [Key], so it plays no part in identity: two entities with
         /// the same PK but different key columns stay distinct.
@@ -229,15 +239,71 @@
         public bool ProfessionalsCanSelfCertify { get; set; }
 
         /// <summary>
-        /// Red, Amber, Green and Inactive are nullable ints read as stored; nothing in this class
-        /// derives or checks them.
-        /// </summary>
-        public int? Red { get; set; }
-
-        public int? Amber { get; set; }
-
-        public int? Green { get; set; }
-
-        public int? Inactive { get; set; }
+        /// Red, Amber, Green and Inactive are stored as nullable ints. Once any one of them holds a
+        /// value, the others read as zero where nothing is stored; when all four are empty, all
+        /// four stay null, because the row then carries no count at all. Queries translated by the
+        /// mapper still see the stored nulls.
+        /// </summary>
+        public int? Red
+        {
+            get
+            {
+                return ReadCounter(red);
+            }
+            set
+            {
+                red = value;
+            }
+        }
+
+        public int? Amber
+        {
+            get
+            {
+                return ReadCounter(amber);
+            }
+            set
+            {
+                amber = value;
+            }
+        }
+
+        public int? Green
+        {
+            get
+            {
+                return ReadCounter(green);
+            }
+            set
+            {
+                green = value;
+            }
+        }
+
+        public int? Inactive
+        {
+            get
+            {
+                return ReadCounter(inactive);
+            }
+            set
+            {
+                inactive = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives a counter as stored, or zero when it is empty while another counter holds a value.
+        /// </summary>
+        private int? ReadCounter(int? stored)
+        {
+            if (stored.HasValue)
+            {
+                return stored;
+            }
+
+            bool anyStored = red.HasValue || amber.HasValue || green.HasValue || inactive.HasValue;
+            return anyStored ? 0 : (int?)null;
+        }
     }
 }
